When the combo box template selector is built from a collection of root headers, it looks for the chosen member only along each header's chain of first children. A member chosen in a second or later child is therefore never shown in bold, although it is just as much a current choice. Callers should be able to ask, when creating the selector from headers, for every branch below each header to be searched. Without that request, the header selector must mark exactly the same items as today. The selector created from sheet addresses must not change.

The selector decides whether an item in a combo box is drawn in bold, meaning its member is currently chosen in a semi-open header. There are two ways to look that up, and the constructor picks one. The sheet variant checks every header of every address. The header variant starts at root headers and goes down, but only through first children: after an element has been examined without a match, the walk moves on to semiOpenElement.Children.FirstOrDefault() and forgets the rest of Children. The comment at the top of the method says so plainly: for a root with children A and B, B is never checked.

That is a reasonable shortcut if all children of a header carry the same choices, which is probably the assumption behind it. Where siblings can differ, the shortcut gives a wrong impression: the user has chosen a member under B, opens the box, and sees it in normal weight, as if it were unused. Nothing in the public surface lets a caller ask for a fuller search, because the only thing the header constructor accepts is the collection.

Take a semi-open root whose chosen member is Europe, with two semi-open children: A, where Sales is chosen, and B, where Cost is chosen, neither having children. For the item Sales the walk checks the root, moves to A and returns true. For the item Cost it checks the root, then A, then takes the first of A's empty children, gets null and stops, so the item stays plain. With the full search requested, the Cost item behaves differently at the root: Children.Skip(1) yields B, the nested call finds Cost there and returns true, so the item becomes bold. Sales still ends up true through the ordinary walk.

I want this to be something the caller asks for, not a new default. The program creates the header variant with a plain collection, and elsewhere with either the columns or the rows of a table structure depending on orientation. Those boxes may rely on the present marking, so extra bold items appearing there uninvited would be a behaviour change nobody has agreed to. A second constructor with a boolean argument leaves the one-argument form in place, and that form simply delegates with false. A settable property would also work, but the selector's fields are readonly and fixed at construction, and I prefer to keep it that way.

The sheet constructor gets no such argument. That variant goes through the headers of each address and does not descend into children, so the choice would have no meaning there. Its field stays at the default of false and is only handed to the header lookup. The calls that pass GetAllSheetContext() keep binding to the same constructor, since the new overload differs in the number of arguments.

For the search itself I considered replacing the walk with a fresh recursive method or an explicit stack. Both would rewrite code that is correct for the default case and make it harder to be sure that case is untouched. It is smaller to keep the walk down the first children and, at each step, hand the remaining siblings to the same method as a new set of roots. Each sibling is then walked like any root, including its own siblings further down, because the nested call passes true. With the flag off, the condition short-circuits and the step is the one that exists now.

This needs the method's headers parameter to accept a general sequence, because Skip(1) returns an enumerable and not a read-only collection. Widening it to IEnumerable of IHeaderElement is harmless: the method is private, and the part that uses the parameter is a foreach. The read-only collection held in the field converts without any help. The children must convert to header elements too, and they already do, since the first one is assigned to the walking variable.

The edges come out naturally. A header with one child gives an empty sequence after the skip, so the nested call falls through to false and both modes agree. The same holds for a header with no children. Siblings are searched before the first child at each level, but the result is only a yes or no, so that order cannot alter which items are bold.

The cost is a larger search for each item, since a template is built every time one is requested. It stops at the first match, and only callers who opt in pay for it. Children is also enumerated twice per step in that mode, which is fine if it is an in-memory collection, as it probably is; that is worth checking before using the option on very wide tables.

Tests should pin down the root with A and B: Cost is plain with the one-argument constructor and with false, and bold with true. A deeper case, where the chosen member sits in a second child of B, proves that the request carries into nested branches. A member chosen nowhere must stay plain in both modes. The comments that describe the header lookup also have to mention the wider search, otherwise they would claim B is never reached.

@@ -2,7 +2,8 @@
  * Builds a template for each combo box item: a TextBlock bound to the item's PresentationLabel,
  * shown in bold when that member is currently chosen in a semi-open header. The constructor that
  * was used decides where that choice is looked up. The sheet variant checks every header of every
- * address. The header variant follows each header's chain of first children. A new template is
+ * address. The header variant follows each header's chain of first children, or searches every
+ * branch below each header when the caller asks for that. A new template is
  * built for every item, so the bold state matches the selection at the moment the template is
  * chosen.
  */
@@ -33,7 +34,7 @@
         private readonly IEnumerable<IAddress> allContexts;
 
         /// <summary>
-        /// Root headers searched by the header variant; set only by the header constructor and null
+        /// Root headers searched by the header variant; set only by the header constructors and null
         /// otherwise.
         /// </summary>
         private readonly IReadOnlyCollection<IHeaderElement> headers;
@@ -44,9 +45,29 @@
         /// </summary>
         private readonly bool isSheetComboBox;
 
+        /// <summary>
+        /// Makes the header variant look into every child instead of only the first one. Always
+        /// false for the sheet variant, which does not descend into children.
+        /// </summary>
+        private readonly bool searchAllBranches;
+
         public ComboBoxTemplateSelector(IReadOnlyCollection<IHeaderElement> collection)
+            : this(collection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the header variant and chooses how far it searches below each root header.
+        /// </summary>
+        /// <param name="collection">Root headers to search.</param>
+        /// <param name="searchAllBranches">
+        /// True to search all children of every semi-open header; false to follow only the first
+        /// child at each level.
+        /// </param>
+        public ComboBoxTemplateSelector(IReadOnlyCollection<IHeaderElement> collection, bool searchAllBranches)
         {
             this.headers = collection;
+            this.searchAllBranches = searchAllBranches;
             this.isSheetComboBox = false;
         }
 
@@ -85,7 +106,8 @@
                              this.allContexts)
                        : this.IsHeaderMemberSelected(
                              member, 
-                             this.headers); 
+                             this.headers,
+                             this.searchAllBranches);
         }
 
         private bool IsSheetMemberSelected(IMemberElement member, IEnumerable<IAddress> allContexts)
@@ -106,10 +128,14 @@
                                 && ((ISemiOpenHeaderElement)header).SelectedMember.Equals(member)));
         }
 
-        private bool IsHeaderMemberSelected(IMemberElement member, IReadOnlyCollection<IHeaderElement> headers)
+        private bool IsHeaderMemberSelected(
+            IMemberElement member,
+            IEnumerable<IHeaderElement> headers,
+            bool searchAllBranches)
         {
-            // Only the first-child chain of each root is followed. For a root with children A and
-            // B, the root is checked, then A and A's first child, but never B.
+            // By default only the first-child chain of each root is followed. For a root with
+            // children A and B, the root is checked, then A and A's first child, but never B.
+            // With searchAllBranches, B is walked as well, as if it were a root of its own.
             foreach (var header in headers)
             {
                 var element = header;
@@ -123,6 +149,14 @@
                         return true;
                     }
 
+                    // Every child after the first starts a branch of its own; the first child is
+                    // left to the next round of this walk.
+                    if (searchAllBranches
+                        && this.IsHeaderMemberSelected(member, semiOpenElement.Children.Skip(1), true))
+                    {
+                        return true;
+                    }
+
                     element = semiOpenElement.Children.FirstOrDefault();
                 }
             }
